A stem's growth stage does not mean the same thing everywhere. When its metadata is above 7, the stem is drawn with the fully grown texture and is checked for neighbouring fruit, yet its selection box shrinks to the height of a fresh seedling. The player then sees a tall stem that can only be targeted near the ground. Any value above 7 should count as fully grown for the selection box too. The limit and the stage heights should be stated once, so they cannot drift apart again. Stages 0 to 7 must behave exactly as today.

The metadata of a stem is its growth stage, and several members interpret it separately. GetFace takes the smaller of the metadata and the last texture index, so anything above 7 uses the last texture. GetState returns -1 early only when the metadata is below 7, so anything above 7 goes on to the neighbour checks. GetSelectedBoundingBox runs a switch with cases 1 to 7 and a default of 0.15, and that default catches both stage 0 and everything above 7. Two members therefore treat an oversized value as fully grown, while the third treats it as newly planted.

The cause is the shape of the switch. Stage 0 has no case of its own and relies on default, which is also where out-of-range values land. The existing comment even describes this, so the behaviour is known, but it contradicts the comment in GetFace saying that a larger value counts as fully grown. I see no reason for the box to disagree with the texture, since the box exists to match what the player is looking at.

Take metadata 9 at y 64. Today GetFace computes the minimum of 9 and 7 and returns the texture at index 7, while the selection box runs from 64 to 64.15. With the new code both go through the same clamp, which turns 9 into 7. The texture is still the one at index 7, but the box top becomes 64 plus 0.98, or 64.98. That is the same box a stem at stage 7 has, which is the result I want.

Now take metadata 4, an ordinary stage. Today the switch picks 0.7 and the box top sits 0.7 above the block's base. In the new code the clamp leaves 4 alone and the height at index 4 is also 0.7. Stage 0 reads 0.15 from index 0, the value it used to get from default. Every normal stage keeps its height, because the table holds the same eight numbers in stage order.

The smallest remedy would be to give stage 0 its own case and make default return 0.98. That corrects the box, but it leaves the number 7 written separately in GetState, in IsValidMetadata and in the switch, with an array size of 8 beside them. The disagreement came from each member deciding alone what an oversized value means, and a better default would leave that arrangement in place. I prefer one constant for the last stage and one small helper that turns metadata into a stage.

I also considered computing the height from the stage with a formula. The numbers rule it out: the step from stage 1 to 2 is 0.2, from 2 to 3 it is 0.1, and from 5 to 6 only 0.02. Any smooth curve would move some of the boxes, and those heights are presumably tuned to the textures. A lookup table keeps them exactly as they are and puts them where they can be compared at a glance, which a switch with a break after each value does not.

The helper, GetStage, takes an int rather than a byte. GetFace and GetSelectedBoundingBox both receive a byte, which widens without a cast, and the Metadata value read in GetState is already compared with an integer there. An int parameter accepts all of these without my having to rely on the exact type of that property. The two array lookups stay safe because a byte is never negative, and the clamp stops the index at 7, the last slot of both the textures and the heights.

GetState needs care because the stem builder calls it with the world position and keeps the returned number as the connection. Its contract must not move. Clamping before comparing with the last stage gives the same answer as comparing the raw metadata with 7: 6 stays below and returns -1, while 7 and 12 both continue to the neighbours. The side codes 0, 2, 1 and 3 and the order of the checks are untouched, so a stem with fruit on two sides still reports the first match.

IsValidMetadata keeps its meaning and only takes its upper bound from the shared constant. It still rejects 8 and above, so oversized values are probably rare and most likely come from stored or generated blocks that never passed through it. That is a reason to handle them consistently, not to ignore them. It also accepts negative values, because it checks only the upper end. I leave that alone: some caller may use a negative number with a meaning of its own, and that would have to be checked before tightening anything.

The texture array should take its size from the last stage as well, as that stage plus one. It still has eight entries, so whatever fills it or reads its length gets the same number as before. Stage heights belong to the block type rather than to one instance, so that table can be static and read-only, while the textures remain per instance because they are assigned on each block object.

Some comments have to follow the behaviour. The remark that values above 7 fall to 0.15 becomes false and must go. The description at the top of the file should say that larger values count as stage 7, since that is now the rule for every member that reads a stage. The clamping explanation in GetFace moves to the helper, where it covers all users at once. The remark that stage 3 puts the box top at y + 0.5 is still correct and stays.

A test should pin the box top for each stage from 0 to 7 against the present heights, then check that 8 and 255 give the same box as 7. The upper extreme matters because it is the largest value a byte can hold. For GetState it is enough to show that stage 6 beside fruit returns -1, while 7 and 8 beside the same fruit report the same side. A final check that IsValidMetadata accepts 7 and refuses 8 guards against the shared constant being off by one.

@@ -1,6 +1,7 @@
 /*
- * Models a plant stem whose metadata is its growth stage, from 0 to 7. The stage picks one of
- * eight textures and sets the height of the selection box. Once the stem is fully grown, GetState
+ * Models a plant stem whose metadata is its growth stage, from 0 to 7; any larger value counts
+ * as stage 7. The stage picks one of eight textures and sets the height of the selection box.
+ * Once the stem is fully grown, GetState
  * reports which side, if any, holds the fruit block whose id was passed to the constructor.
  * Placement needs the top face of a block with id 60.
  */
@@ -15,6 +16,26 @@
     public class StemBlock : FlowerBlock
     {
         /// <summary>
+        /// Growth stage of a fully grown stem, and the highest valid metadata.
+        /// </summary>
+        private const int LastStage = 7;
+
+        /// <summary>
+        /// Height of the selection box for each growth stage, from 0 to LastStage.
+        /// </summary>
+        private static readonly float[] StageHeights =
+        {
+            0.15f,
+            0.2f,
+            0.4f,
+            0.5f,
+            0.7f,
+            0.88f,
+            0.9f,
+            0.98f
+        };
+
+        /// <summary>
         /// Id of the fruit block that GetState looks for among the four horizontal neighbors.
         /// </summary>
         private readonly byte _fruitId;
@@ -23,12 +44,20 @@
         /// <summary>
         /// One texture per growth stage, loaded as stem_0 through stem_7 by RegisterTexture.
         /// </summary>
-        private readonly Rect[] _textures = new Rect[8];
+        private readonly Rect[] _textures = new Rect[LastStage + 1];
 
         public StemBlock(byte id, byte fruitId) : base(id)
         {
             _fruitId = fruitId;
             IsTransparent = true;
+        }
+
+        /// <summary>
+        /// Growth stage for the given metadata. Values above LastStage count as fully grown.
+        /// </summary>
+        private static int GetStage(int metadata)
+        {
+            return Mathf.Min(metadata, LastStage);
         }
         
         public override bool CanBePlaced(CardinalDirections side, Vector3i hitPosition) {
@@ -43,52 +72,22 @@
         {
             if (face == CubeFace.Top)
                 return _sideTexture;
-            // Metadata is the growth stage and indexes the eight textures; a larger value, as
-            // GetState does, counts as fully grown.
-            return _textures[Mathf.Min(metadata, _textures.Length - 1)];
+            return _textures[GetStage(metadata)];
         }
         
         public override UnityEngine.Bounds GetSelectedBoundingBox(Vector3i position, byte metadata)
         {
-            // Height of the box top; stage 0 and any value above 7 fall to the default of 0.15,
-            // and stage 7 reaches 0.98.
-            float num;
-            switch (metadata) {
-                case 1:
-                    num = 0.2f;
-                    break;
-                case 2:
-                    num = 0.4f;
-                    break;
-                case 3:
-                    num = 0.5f;
-                    break;
-                case 4:
-                    num = 0.7f;
-                    break;
-                case 5:
-                    num = 0.88f;
-                    break;
-                case 6:
-                    num = 0.9f;
-                    break;
-                case 7:
-                    num = 0.98f;
-                    break;
-                default:
-                    num = 0.15f;
-                    break;
-            }
+            float height = StageHeights[GetStage(metadata)];
             var bounds = new UnityEngine.Bounds();
             // The box stays 0.3 wide, from 0.35 to 0.65 on x and z, and only its height follows
             // the stage; stage 3, for example, puts the top at y + 0.5.
-            bounds.SetMinMax(new Vector3(0.35f, 0f, 0.35f) + (Vector3) position, new Vector3(0.65f, num, 0.65f) + (Vector3) position);
+            bounds.SetMinMax(new Vector3(0.35f, 0f, 0.35f) + (Vector3) position, new Vector3(0.65f, height, 0.65f) + (Vector3) position);
             return bounds;
         }
 
         public int GetState(int x, int y, int z) {
-            // Stages below 7 return -1 without checking any neighbors.
-            if (Map.GetBlockData(x, y, z).Metadata < 7)
+            // Stages below LastStage return -1 without checking any neighbors.
+            if (GetStage(Map.GetBlockData(x, y, z).Metadata) < LastStage)
                 return -1;
             // Neighbors are checked in the order +x, -x, +z, -z, returning 0, 2, 1 and 3; if two
             // sides hold fruit, the first match wins.
@@ -107,7 +106,7 @@
         
         public override bool IsValidMetadata(short metadata)
         {
-            return metadata <= 7;
+            return metadata <= LastStage;
         }
         
         public override void RegisterTexture(IAtlasResources atlasResources)
